When a KM, plate, service-order or owner change is refused, the text the user gets explains very little. A permission refusal shows only a function number under a generic "esta função". A bad plate is not repeated back. A bad KM is always called "KM", even for dealerships whose screens say "H. Atual", and zero reads the same as any other rejected value. Make these refusals say which action was denied, which value was rejected, on which vehicle or order where that helps, and use the wording of the user's own screen. Status 412 and the function number must stay.

These methods refuse a change by throwing a BeltaroException with code 412, and the first argument is the only explanation the user is likely to get. Today that explanation is thin. The three permission refusals share the sentence "Usuário não possui permissão para esta função." followed by a number in brackets, so someone who was changing a plate and someone who was changing an owner read the same words with a different code. Unless they know the function table by heart, they cannot tell what was denied.

The KM refusal has two separate faults. A single condition joins model.KmAtual <= 0 with the negated KmValida call, and both lead to "KM informada é inválida!". A user who leaves the field at zero has made a plain input slip, while a user whose positive figure fails KmValida has a number that needs looking into. The text gives neither of them a clue, and it does not repeat the figure either.

The second fault is the word itself. The code that builds the screen labels reads TIPO_MARCA and, for types "Q" and "T", names the screen "Alterar o H. Atual" and titles it "Atualize o H. Atual". When a user of such a dealership then enters a bad value, the refusal speaks of KM, a word that screen does not use. The rule for choosing the wording exists, but it is tied to the labels and the refusal never consults it.

I want that rule in one place, so I move the brand-type test into a small private method, UsaTextoH, which both the labels and the refusal ask. Repeating the comparison inside the KM update would be shorter, but then two spots would have to agree about "Q" and "T", and that is how the texts drift apart. The label branch keeps the same lookup and the same two comparisons, so what it assigns for any brand type does not change. I make the method an instance member because it calls GerRevendaModulo exactly as the labels do now, and I prefer not to assume more about how that name resolves.

For the refusal I split the joined condition in two. Order matters here: the comment above it promises that KmAtual = 0 throws 412 without calling KmValida, and with the zero check first and throwing on its own, that promise still holds. The set of refused values is identical too, since every value that failed the joined condition fails exactly one of the two new ones. Only the sentence differs.

Take KmAtual = 0 at a dealership of type "Q". The present lines answer "KM informada é inválida!". The new ones answer "H. Atual [0]: o valor deve ser maior que zero." Now take KmAtual = 50 at a dealership of another type, for a chassis "X1", and suppose KmValida rejects it. The present text is again "KM informada é inválida!", while the new one is "KM Atual [50]: o valor informado é inválido para o veículo [X1]." I phrase both sentences around "o valor" on purpose, because "KM" is treated as feminine and "H." as masculine in these texts, and a shared sentence would otherwise need two sets of endings.

I do not try to say why KmValida refused a positive value. It returns a yes or no, and guessing at a reason such as a lower figure than the last one recorded could mislead the user. Echoing the value and the chassis is as far as the facts go. If a richer reason is wanted later, it should come from that validation itself.

For permissions, a second private method, MensagemSemPermissao, takes the function number and a short description of the action. The closing "\r\nFunção [n]." stays exactly as it is, because whoever grants access probably works from that number. The plate refusal becomes "Usuário não possui permissão para alterar a placa do veículo [X1]." before the number, the owner one speaks of "trocar o proprietário do veículo", and the service-order one gives the order number and the situation carried by the request. The alternative was a helper that also checks and throws, but the three checks already read clearly, and moving them would turn a wording change into a restructuring of access rules.

The invalid plate text gains the plate in brackets. The request is normalised in place before validation, so what the user sees is the value that was actually checked, not necessarily the keystrokes. I think that is the more useful of the two. If the plate "AB12" is refused, "Placa informada é inválida!" becomes "Placa informada [AB12] é inválida!". An empty plate would show empty brackets, which is a little bare but still points at the cause.

There is one small cost: refusing a KM now performs the TIPO_MARCA lookup, which the update did not do before. It happens only when a value is being refused, never on an accepted one. Should the lookup itself fail, its error would surface in place of the 412, but the same lookup already serves the label screen, so I accept that. I also assume Empresa and Revenda on the KM request are plain integers like the label method's arguments, which the build will confirm.

Callers need no change. The controllers pass the model with true to AtualizaKM and the request to AtualizarPlaca, and those signatures and the 412 code remain. The one thing worth checking is whether any client compares the old sentences literally; it would be a fragile habit, and probably nobody does it, but these texts do change.

Tests should pin the wording per case: zero and negative KM giving the "maior que zero" text, a positive value rejected by KmValida giving the other one, and both under type "Q", type "T" and a further type, including a null one, which must fall to "KM Atual". They should also assert that KmValida is not consulted for zero, that the labels for "Q" and "T" are unchanged, and that each permission refusal carries its action together with its own function number and code 412.

@@ -255,10 +255,7 @@
         {
             var response = new ParametrosCalcularKmAtualResult();
 
-            var tipoMarca = GerRevendaModulo.BuscaGerRevenda(empresa, revenda, "TIPO_MARCA");
-            // Brand types "Q" and "T" get "H." wording on the screen; every other value, including
-            // null, gets the KM wording.
-            if (tipoMarca == "Q" || tipoMarca == "T")
+            if (UsaTextoH(empresa, revenda))
             {
                 response.NomeTelaAlterarKm = "Alterar o H. Atual";
                 response.TextoTituloAlterarKm = "Atualize o H. Atual";
@@ -319,10 +316,17 @@
             {
                 // Zero or negative KM is rejected before the module-level check; for example
                 // KmAtual = 0 throws 412 without calling KmValida.
-                if (model.KmAtual <= 0 || !new FuncoesGeraisOficinaModulo().KmValida(model.Empresa, model.Revenda,
+                if (model.KmAtual <= 0)
+                {
+                    throw new BeltaroException(
+                        MensagemKmRecusada(model, "o valor deve ser maior que zero."), null, 412);
+                }
+
+                if (!new FuncoesGeraisOficinaModulo().KmValida(model.Empresa, model.Revenda,
                     model.Chassi, model.KmAtual, -1))
                 {
-                    throw new BeltaroException("KM informada é inválida!", null, 412);
+                    throw new BeltaroException(
+                        MensagemKmRecusada(model, $"o valor informado é inválido para o veículo [{model.Chassi}]."), null, 412);
                 }
             }
 
@@ -355,6 +359,38 @@
         }
 
         /// <summary>
+        /// Tells whether the dealership's texts say "H." instead of "KM", based on its brand type.
+        /// </summary>
+        private bool UsaTextoH(int empresa, int revenda)
+        {
+            var tipoMarca = GerRevendaModulo.BuscaGerRevenda(empresa, revenda, "TIPO_MARCA");
+
+            // Brand types "Q" and "T" get "H." wording; every other value, including null, gets
+            // the KM wording.
+            return tipoMarca == "Q" || tipoMarca == "T";
+        }
+
+        /// <summary>
+        /// Builds the text for a refused KM: the label used on the dealership's screen, the value
+        /// received and the reason.
+        /// </summary>
+        private string MensagemKmRecusada(AtualizarKMRequest model, string motivo)
+        {
+            var rotulo = UsaTextoH(model.Empresa, model.Revenda) ? "H. Atual" : "KM Atual";
+
+            return $"{rotulo} [{model.KmAtual}]: {motivo}";
+        }
+
+        /// <summary>
+        /// Builds the text for a denied permission. The action completes the sentence "não possui
+        /// permissão para ..."; the function number follows on its own line.
+        /// </summary>
+        private static string MensagemSemPermissao(int funcao, string acao)
+        {
+            return $"Usuário não possui permissão para {acao}.\r\nFunção [{funcao}].";
+        }
+
+        /// <summary>
         /// Changes a vehicle's plate after a permission check for function 485 and plate
         /// validation; both failures throw 412.
         /// </summary>
@@ -365,7 +401,7 @@
             if (!new FuncoesGerais().PermissaoFuncao(request.Usuario, idFuncao))
             {
                 throw new BeltaroException(
-                    $"Usuário não possui permissão para esta função.\r\nFunção [{idFuncao}].", null, 412);
+                    MensagemSemPermissao(idFuncao, $"alterar a placa do veículo [{request.Chassi}]"), null, 412);
             }
 
             // Normalizes the request in place before validating and storing, so "abc-1234" becomes
@@ -374,7 +410,7 @@
 
             if (!new FuncoesGeraisOficinaModulo().PlacaValida(request.Placa))
             {
-                throw new BeltaroException("Placa informada é inválida!", null, 412);
+                throw new BeltaroException($"Placa informada [{request.Placa}] é inválida!", null, 412);
             }
 
             var sql = @"UPDATE OFI_FICHA_SEGUIMENTO 
@@ -396,7 +432,9 @@
                 new FuncoesGerais().PermissaoFuncao(request.Usuario, 194) == false)
             {
                 throw new BeltaroException(
-                    $"Usuário não possui permissão para esta função.\r\nFunção [{194}].", null, 412);
+                    MensagemSemPermissao(194,
+                        $"alterar a quilometragem da ordem de serviço [{request.NroOs}] na situação [{request.Situacao}]"),
+                    null, 412);
             }
 
             var transaction = DbContext.BeginTrasaction();
@@ -569,7 +607,7 @@
             if (!new FuncoesGerais().PermissaoFuncao(model.Usuario, permissaoFuncao))
             {
                 throw new BeltaroException(
-                    $"Usuário não possui permissão para esta função.\r\nFunção [{permissaoFuncao}].", null, 412);
+                    MensagemSemPermissao(permissaoFuncao, $"trocar o proprietário do veículo [{model.Chassi}]"), null, 412);
             }
 
             // Looks for an owner row linking this chassis and the selected client, whether that
